Setting one day's status for many groups at once fails when the list of groups is very long. Every group number goes to the database as its own parameter in a single statement, and the server limits how many parameters one request may carry, so past that point the call throws and no group is changed. A list of any length should work. It should still be all or nothing, the returned number should cover the whole list, and a group that appears twice should not be counted twice. Lists that work today must give the same result.

UpdateGrpShiftForSpecificDate builds its command text from the day of the Persian date and hands Dapper an anonymous object whose Grp_No is the whole groupNumbers list. Dapper expands a list parameter into one database parameter per element, so the size of the request grows with the list. ColumnValue, Year and Month add three more. Nothing in the method limits or divides that.

The database is probably SQL Server, which refuses a request with more than 2100 parameters. The element type is short, so a list can legitimately hold far more distinct values than that. The failure is also awkward for a caller, because it depends only on how many groups are chosen and says nothing about the groups or the date. The shift generation code in the business layer already passes a collection of groups with a date and a day status to this repository's CountByDayStatus, so working on many groups together is normal use here.

Take 2500 different groups for day 12 of some month. Under the present lines that is 2500 list parameters plus three, 2503 in all, in one QueryFirst call. The server rejects it and no group is touched. With the new lines the same input becomes two statements, one with 2000 groups and one with 500, carrying 2003 and 503 parameters. Both fit, and the two results are added together.

I set the ceiling at 2000 instead of working right up against 2100. The three fixed parameters need room, and the protocol call that wraps a parameterised statement takes a little as well. A round figure with some slack is easier to trust than an exact one, and the only cost is one extra round trip for lists just above it. The constant carries a comment saying where the number comes from, since it would otherwise look arbitrary.

Splitting alone would introduce a new fault. Today there is one statement, so either every group gets the new status or none does. With two independent statements, a failure in the second would leave the first 2000 groups changed while the caller receives an exception. So when more than one statement is needed I open a transaction on the connection, pass it to each call and commit only after the last. If something throws in between, the transaction is disposed without a commit and the earlier statements are rolled back.

I do not open that transaction when everything fits in one statement. A single statement is already atomic, and a caller might run this inside an ambient transaction, where an explicit one on the same connection is a change I have no reason to impose. The transaction variable is therefore null for short lists. A using block accepts null, Dapper treats a null transaction as none, and the commit is guarded. Short lists keep going out as one command with the same text and timeout as now.

The return value needs care. The method returns the single int that the command yields, which is probably the number of rows affected, so adding the results gives the figure for the whole list. Duplicates would break that. In one statement a repeated group number matches its row only once, but if the two copies fell into different statements the row would be updated twice and counted twice. I remove duplicates before dividing the list. For a short list such as 3, 3, 5 this sends two list parameters instead of three, the same rows match, and the returned number is unchanged.

The empty list is the other edge. At present an empty list still produces one command, which Dapper expands to a condition that matches nothing, and the caller gets whatever int the command yields. A plain for loop over the list would skip the database entirely and return zero by its own decision. I use a do/while so that at least one statement always runs and the answer still comes from the command.

One alternative is Dapper's global InListStringSplitCount setting, which sends long integer lists as one string and splits them on the server. It would avoid the batches, but it applies to every query in the process and depends on the server's version and compatibility level. That is too wide a reach for one method. The price of batches is that the command timeout applies to each statement, so a very long list can take longer overall than one timeout, and it holds its locks until the commit. That seems acceptable for a call that cannot succeed at all today.

Tests should pin the boundary: 2000 distinct groups go out as one statement without a transaction, and 2001 go out as two inside one. A list longer than the ceiling with the same group at both ends should count that group once. A failure in the second statement should leave the first batch's rows as they were, and an empty list should still return what the command gives. The signature and the constructor stay as they are, so the repository factory that passes in the connection factory is unaffected.

@@ -2,7 +2,8 @@
  * Runs the GrpShift commands from its base class through Dapper on connections from the injected
  * factory, opening a new connection for each call and disposing it afterwards. Entities are passed
  * straight in as parameter objects, searches are put together from the filter and sort options,
- * and a single day column can be set for several groups at once.
+ * and a single day column can be set for several groups at once, using several statements in one
+ * transaction when the groups are too many for a single statement.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public class GrpShiftRepository : GrpShiftBaseRepository, IGrpShiftRepository
     {
+        // SQL Server accepts at most 2100 parameters per request and Dapper sends one for each group
+        // number, so this leaves room for the column value, the year and the month.
+        private const int MaxGroupsPerStatement = 2000;
+
         public GrpShiftRepository(IConnectionFactory connectionFactory) : base(connectionFactory)
         { }
 
@@ -110,22 +115,50 @@
         }
 
 
+        /// <summary>
+        /// Sets the column of one day for all the given groups and returns the sum of what the
+        /// statements report. A list too long for one statement is split up inside a transaction,
+        /// so either all of the groups are changed or none of them.
+        /// </summary>
         public int UpdateGrpShiftForSpecificDate(List<short> groupNumbers, PersianDateTime datePersian, DayStatusEmployeeWorkProgramEnumeration dayStatus)
         {
             var commandText = string.Format(CommandUpdateSpecificDate, datePersian.Day);
+
+            // A group repeated in two different statements would be counted twice.
+            var distinctGroups = groupNumbers.Distinct().ToList();
+
             using (var conn = _connectionFactory.GetOpenConnection())
+            using (var transaction = distinctGroups.Count > MaxGroupsPerStatement ? conn.BeginTransaction() : null)
             {
-                return conn.QueryFirst<int>(
-                    sql: commandText,
-                    param: new
-                    {
-                        Grp_No = groupNumbers,
-                        ColumnValue = (int)dayStatus,
-                        Year = datePersian.Year,
-                        Month = datePersian.Month
-                    },
-                    commandTimeout: _connectionFactory.GetCommandTimeout(),
-                    commandType: System.Data.CommandType.Text);
+                var total = 0;
+                var start = 0;
+
+                // Runs at least once, so an empty list still gets its answer from the command.
+                do
+                {
+                    total += conn.QueryFirst<int>(
+                        sql: commandText,
+                        param: new
+                        {
+                            Grp_No = distinctGroups.Skip(start).Take(MaxGroupsPerStatement).ToList(),
+                            ColumnValue = (int)dayStatus,
+                            Year = datePersian.Year,
+                            Month = datePersian.Month
+                        },
+                        transaction: transaction,
+                        commandTimeout: _connectionFactory.GetCommandTimeout(),
+                        commandType: System.Data.CommandType.Text);
+
+                    start += MaxGroupsPerStatement;
+                }
+                while (start < distinctGroups.Count);
+
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+
+                return total;
 
             }
         }
